On the options screen, a player who has moved several volumes or flipped a checkbox has only two ways on: keep everything with OK, or drop everything with Cancel or Escape, which also closes the screen. Going back to the starting values to try again means leaving and reopening it.

Let the player return every option to its value at opening while the screen stays open, with the Backspace key and with a button where the scene supplies one. Controls and live settings should both follow, and nothing should be saved. Scenes without that button must keep working, and Cancel must behave as before.

The screen already holds everything this needs. Start copies the six control values into m_optionValues, and its comment says that this snapshot is there for Cancel. The cancel handler puts those options back into the profile, calls Apply and then calls Close. Restoring and leaving are welded together in one method, so the snapshot can only be used on the way out. The gap is in the structure of that handler, not in any missing data.

I therefore split the handler in two. The part that writes the snapshot into the profile and calls Apply becomes RestoreSnapshot, and OnBtnCancel becomes a call to it followed by Close(null). The order on the cancel path is the same as today: options first, Apply next, Close last. The existing comment about the six options and about nothing being saved still describes the body it sits on.

The new handler, OnBtnRevert, calls the same RestoreSnapshot and then assigns the six snapshot values to the sliders and checkboxes. Cancel never has to do that second step, because the screen is going away. With the screen staying open it is essential: otherwise the profile would hold the opening values while the sliders still showed the rejected ones, and the player would be looking at a lie.

The order inside the revert matters. Assigning a control's Value probably raises its change handler once the handlers are attached, so I restore the profile before touching the controls. A handler woken by one of these assignments then writes a value the profile already has. The shared slider sample may be heard when that happens, since each slider handler continues it at the new level. I accept that as feedback at a restored level; silencing it would mean a flag consulted in every slider handler, which is a lot of machinery for a short sound.

An alternative is to reset to factory defaults. I decide against it because the lines I am working with contain no default volumes, and inventing some would be a product decision. The snapshot is exact, already taken, and matches what Cancel means to the player. Closing and reopening the screen from code would also reset the controls, but it would go through the screen stack for something that is only six assignments.

For input I want something that works without any scene change, so Backspace sits next to the Escape check in DoUpdate and uses the same key-up test. The button is a serialized field, which existing scenes leave unassigned. That is why both the hook in Start and the Disable call in Close check it for null. Without those checks, an older scene would probably fail while the screen is opening, which would be far worse than lacking the button.

Backspace can still arrive when the screen is already closing. Close sets m_fade.ignoreMouse to true, and the file treats that as its closed flag, so OnBtnRevert returns at once when it is set. This matters most after OK: the player has just accepted the new values, and a late key press must not pull the profile in memory back to the old ones. If Escape and Backspace are released in the same frame, Escape is handled first, Close has set the flag, and the revert does nothing.

I also skip the revert when nothing differs. Apply probably touches the window mode and the cursor as well as the audio, so a stray key press on an untouched screen should not trigger it. HasChanges compares the controls with the snapshot instead of comparing the profile, because the snapshot itself comes from the controls and its volumes are already clamped there. A profile volume outside 0 to 1 would otherwise look like a change the player never made. To keep the two readings identical, Start and HasChanges both go through ReadControls.

The float comparison is exact, which is fine here. If a slider gave back a slightly different number after being assigned, the only effect would be that another Backspace applies the same snapshot again. A tolerance would be worse, since it could ignore a tiny but real movement.

Take a screen that opens with music at 0.8 and the custom cursor on. The player drags music to 0.3 and switches the cursor off. Today Backspace does nothing, and Escape restores 0.8 and the cursor but closes the screen. With the new handler, Backspace finds 0.3 against 0.8, puts 0.8 and true back into the profile, calls Apply, and sets the music slider to 0.8 and the cursor checkbox to true, with the screen still open. If the player opens the same screen and presses Backspace straight away, every comparison is equal and the handler returns before touching anything.

Fullscreen needs a little thought because DoUpdate watches the real window state and mirrors a change into the profile and checkbox. If the revert switches the window back, that check sees the new state on a later frame and writes the value the snapshot already gave, so the two agree. A window change made outside the screen is undone by a revert too, just as Cancel undoes it today.

A test should pin down that a revert restores all six options in both profile and controls, leaves the screen on the stack and does not save. It should also cover a revert on an untouched screen, one after OK, and a screen with no revert button assigned. Pressing OK after a revert should save the opening values, and Cancel after a revert should end with those same values. The snapshot is never rewritten by a revert, so the player can experiment and go back as many times as they like.

@@ -3,7 +3,8 @@
  * mode dialog. Start loads the current profile into the controls, snapshots those values, then
  * hooks the controls so each change is applied and written to the profile at once. OK saves the
  * profile. Cancel or Escape restores the snapshot and calls Apply without saving. Both go through
- * Close, which pops the screen once and disables the controls. DoUpdate keeps the fullscreen
+ * Close, which pops the screen once and disables the controls. Backspace or the optional revert
+ * button restores the same snapshot but keeps the screen open. DoUpdate keeps the fullscreen
  * checkbox in step with the real window state, and two smoke sprites replay at random intervals.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     [SerializeField] private Button m_buttonOK;
     [SerializeField] private Button m_buttonCancel;
     [SerializeField] private Button m_buttonMode;
+    [SerializeField] private Button m_buttonRevert;
     [SerializeField] private LinearSlider m_sliderMusicVolume;
     [SerializeField] private LinearSlider m_sliderSoundVolume;
     [SerializeField] private LinearSlider m_sliderAmbientVolume;
@@ -61,14 +63,15 @@
         m_buttonCancel.onMouseClick += OnBtnCancel;
         m_buttonMode.onMouseClick += OnBtnMode;
 
-        // Snapshot used by Cancel; it is read from the controls, so the volumes are already
-        // clamped to 0 to 1.
-        m_optionValues.music = m_sliderMusicVolume.Value;
-        m_optionValues.sound = m_sliderSoundVolume.Value;
-        m_optionValues.interNoise = m_sliderAmbientVolume.Value;
-        m_optionValues.voice = m_sliderVoiceVolume.Value;
-        m_optionValues.fullScreen = m_fullScreenCheckBox.Value;
-        m_optionValues.customCursor = m_customCursorCheckBox.Value;
+        // The revert button is optional; a scene may leave it unassigned.
+        if (m_buttonRevert != null)
+        {
+            m_buttonRevert.onMouseClick += OnBtnRevert;
+        }
+
+        // Snapshot used by Cancel and revert; it is read from the controls, so the volumes are
+        // already clamped to 0 to 1.
+        m_optionValues = ReadControls();
 
         // One sample sound is shared by all four sliders; each handler sets its volume to the new
         // slider value before continuing it, so the player hears the chosen level.
@@ -144,6 +147,12 @@
             OnBtnCancel(null);
         }
 
+        // Backspace returns the options to their opening values and keeps the screen open.
+        if (Input.GetKeyUp(KeyCode.Backspace))
+        {
+            OnBtnRevert(null);
+        }
+
         // Catches window-mode changes made outside this screen and mirrors them into the profile
         // and the checkbox; the previous state is refreshed every frame, so each change is handled
         // once.
@@ -190,6 +199,10 @@
 
         m_buttonOK.Disable();
         m_buttonCancel.Disable();
+        if (m_buttonRevert != null)
+        {
+            m_buttonRevert.Disable();
+        }
         m_sliderMusicVolume.Disable();
         m_sliderSoundVolume.Disable();
         m_sliderAmbientVolume.Disable();
@@ -230,6 +243,55 @@
     }
 
     private void OnBtnCancel(MouseResponder responder)
+    {
+        RestoreSnapshot();
+        Close(null);
+    }
+
+    private void OnBtnRevert(MouseResponder responder)
+    {
+        // Does nothing once the screen is closing, or when every control still has its opening value.
+        if (m_fade.ignoreMouse || !HasChanges())
+        {
+            return;
+        }
+
+        RestoreSnapshot();
+
+        // The profile already holds the snapshot here, so a change handler raised by these
+        // assignments only writes the same value again.
+        m_sliderMusicVolume.Value = m_optionValues.music;
+        m_sliderSoundVolume.Value = m_optionValues.sound;
+        m_sliderAmbientVolume.Value = m_optionValues.interNoise;
+        m_sliderVoiceVolume.Value = m_optionValues.voice;
+        m_fullScreenCheckBox.Value = m_optionValues.fullScreen;
+        m_customCursorCheckBox.Value = m_optionValues.customCursor;
+    }
+
+    private OptionValues ReadControls()
+    {
+        OptionValues values = new OptionValues();
+        values.music = m_sliderMusicVolume.Value;
+        values.sound = m_sliderSoundVolume.Value;
+        values.interNoise = m_sliderAmbientVolume.Value;
+        values.voice = m_sliderVoiceVolume.Value;
+        values.fullScreen = m_fullScreenCheckBox.Value;
+        values.customCursor = m_customCursorCheckBox.Value;
+        return values;
+    }
+
+    private bool HasChanges()
+    {
+        OptionValues values = ReadControls();
+        return values.music != m_optionValues.music
+            || values.sound != m_optionValues.sound
+            || values.interNoise != m_optionValues.interNoise
+            || values.voice != m_optionValues.voice
+            || values.fullScreen != m_optionValues.fullScreen
+            || values.customCursor != m_optionValues.customCursor;
+    }
+
+    private void RestoreSnapshot()
     {
         // Restores only the six snapshotted options, then calls Apply on the profile; nothing is
         // saved on this path.
@@ -241,7 +303,5 @@
         Profiles.current.options.customCursor = m_optionValues.customCursor;
 
         Profiles.current.Apply();
-
-        Close(null);
     }
 }
